The eight-pane viewer can only take a list of at most eight page images. A longer list fails partway through, after the first panes are already filled. It should accept a document of any length and show it eight pages at a time. Users should move between screens with Page Up and Page Down, and the host should be able to turn screens, jump to a page and learn when the screen has changed. Page picks are dropped on a turn, but a started page move should survive it. Page numbers must also stay correct after a resize, which currently renumbers the panes from 1.

DisplayImage walks the whole list it is given and uses a running counter as the index into ImageViewerBaseCtrls. Nothing bounds that counter, and the comment beside it simply tells the caller to pass no more entries than there are panes. The control therefore cannot show a document, only a slice that somebody else has already cut to fit.

Take a list with keys 1 to 11. The present loop fills panes 0 to 7 with pages 1 to 8, then asks for ImageViewerBaseCtrls[8] and gets an ArgumentOutOfRangeException. Because the failure comes after eight loads, the panes already show the new document while the clearing of SelectPageNoLst at the end never runs. That half-finished state is worse than a refusal at the start.

The second weakness is in the layout pass, which calls DisplayPageNo(i + 1) for every pane it sizes. That is right only when the panes happen to show pages 1 to 8. With keys 9, 10 and 11, DisplayImage numbers the panes 9 to 16, and the next layout pass renumbers them 1 to 8 while the images stay where they are. Once the control can stand on a second screen of its own accord, this becomes an everyday error, so I have to settle it together with the paging.

I could simply stop after eight entries, but that hides the ninth page without a word. I could also add panes, but the layout is built around a fixed set and page images get unreadable when they shrink. Turning screens keeps the pane size and fits what pageMode already stands for: the number of pages on one screen.

So the control keeps the pages itself. DisplayImage copies the list into pageImages, goes to the first screen and lets ShowScreen fill the panes. I copy rather than hold the reference because the host may well reuse or empty its list after the call, and a later turn would then read something else. The copy passes along the Comparer of the incoming list, so a list sorted in an unusual way still reaches the panes in its own order.

For lists that fit today the outcome must not move. With keys 9, 10 and 11, ShowScreen gives panes 0 to 2 those paths and page numbers, and panes 3 to 7 an empty path with numbers 12 to 16, exactly as the two present loops do. The selection is still cleared at the end, and a null or empty list still goes to CloseDocument.

The numbering lives in one place, PanePageNo, used both when images are loaded and when panes are laid out. It returns the key when the pane has an entry, and otherwise counts on from the last key. With no pages at all the last number is taken as 0, so the panes read 1 to 8. CloseDocument therefore has to forget the stored pages as well, otherwise a layout pass after closing would bring back the numbers of the closed document.

With keys 1 to 11 under the new lines, ScreenCount is 2. The first screen shows pages 1 to 8. After a turn, panes 0 to 2 show pages 9, 10 and 11, and panes 3 to 7 are empty and numbered 12 to 16. A layout pass at that point asks PanePageNo again and gets 9 for the first pane and 12 for the fourth, so nothing is renumbered.

For the keyboard I override ProcessCmdKey, since that method gets a key while focus sits in a child pane. It takes Page Up and Page Down only when there is more than one screen. Such a document cannot be loaded today, so no key that currently reaches a pane is taken from it in a case that works. At the first or last screen the key is still consumed, because having it suddenly do something else at the edge would be confusing.

Selection needs a decision. Picks could be kept across screens, but a pane then shows another page, and I know of no call that would mark a page as picked again on the way back. A list of picks the user cannot see is a poor basis for an operation on pages. I therefore empty SelectPageNoLst on a turn, as DisplayImage already does, and reset the cursor colour of every pane. Cancelling a pick in single-page mode notifies the host, according to the comment on that handler, so a turn that drops a pick in that mode raises PageSelectedEndChangedEvent too.

A page move is different, because moving a page to another screen is precisely what a long document calls for. The start page is just a number in startMovePage, and I leave it alone on a turn. I only put the panes back into their waiting state with SetWaitMoveEnter(true), since loading an image or resetting the colour may disturb it. The handlers that complete a move probably work on page numbers alone, so page 3 as start and page 11 as end should come out as an ordinary pair; that is worth checking by hand.

The host needs a little more than the keys. ShowNextScreen, ShowPreviousScreen and ShowPage let it drive the control, while ScreenNo and ScreenCount give it something to print. ScreenChangedEvent fires after a completed turn, once the panes and the selection are settled, so a handler can reapply a zoom or refresh a label. DisplayImage does not raise it, because the host made that call itself. ShowPage also covers a reload: DisplayImage always starts at the first screen, and the host can then return to the page it cares about.

The enclosing viewer control creates this one and attaches handlers to its four existing events. None of those events changes its name or type, and the new members are purely additional, so that wiring compiles and behaves as before. If the host already cuts its documents into groups of eight, it keeps getting one screen at a time, with the keys left untouched, and its only visible gain is that numbers past 8 survive a resize.

A test should pin down the eleven-page case in both directions, including that a turn beyond either end returns false and raises nothing. It should cover exactly eight pages giving one screen and nine giving two, keys with gaps, and a resize on the second screen. It should also check that ShowPage returns true without raising an event when the page is already showing, and false for a page that does not exist. Last, it should turn the screen with a pick pending and with a move started, and confirm that the first is dropped and the second is not.

@@ -2,7 +2,9 @@
  * Shows up to eight page images at once in ImageViewerBaseCtrl panes laid out as a 4-by-2 grid,
  * and relays the panes' zoom, OCR, selection and move events to the host. Init must run after
  * construction and after industryConfigDAL is set, because DrawViewer fills ImageViewerBaseCtrls
- * and RestoreCursor reads the config. DisplayImage then feeds page images into the panes.
+ * and RestoreCursor reads the config. DisplayImage then takes the page images of a document of any
+ * length and shows them one screen of eight at a time; Page Up, Page Down and the Show... methods
+ * turn the screens.
  * SelectPageNoLst is the shared result: the selection handlers fill it according to the pending
  * menu operation, and the move handlers fill it with a start and end page before
  * ExecuteMovePageEvent fires. ExecuteOp sets the pending operation and forwards it to every pane.
@@ -37,6 +39,12 @@
         public event PageSelectedEndChanged PageSelectedEndChangedEvent;
 
         /// <summary>
+        /// Raised after the panes have turned to another screen of the same document, by key or by
+        /// method; DisplayImage does not raise it.
+        /// </summary>
+        public event VoidEventHandler ScreenChangedEvent;
+
+        /// <summary>
         /// 图象浏览子控件器集合
         /// </summary>
         public List<ImageViewerBaseCtrl> ImageViewerBaseCtrls = new List<ImageViewerBaseCtrl>();
@@ -48,7 +56,7 @@
 
         /// <summary>
         /// In single-page mode this holds at most one page; otherwise it lists clicked pages
-        /// without duplicates, in click order.
+        /// without duplicates, in click order. Turning the screen empties it.
         /// </summary>
         public List<int> SelectPageNoLst = new List<int>();
 
@@ -62,6 +70,17 @@
         /// 屏幕分页数量
         /// </summary>
         private int pageMode = 8;
+
+        /// <summary>
+        /// All pages of the shown document, of which the panes hold one screen; empty when no
+        /// document is shown.
+        /// </summary>
+        private SortedList<int, string> pageImages = new SortedList<int, string>();
+
+        /// <summary>
+        /// Zero-based number of the screen now in the panes.
+        /// </summary>
+        private int screenIndex = 0;
 
         /// <summary>
         /// 0 means no start page is picked yet, so page numbers are expected to be positive.
@@ -119,30 +138,45 @@
                 return;
             }
 
-            //顺序加入，之后再逐页递增
-            int pageNo = 0;
-            // Entries go to panes in ascending key order, so the list must hold no more than the
-            // eight panes.
-            int i = 0;
-            foreach (KeyValuePair<int, string> kvp in imageFilePathLst)
-            {
-                pageNo = kvp.Key;
-                ImageViewerBaseCtrls[i].DisplayImage(kvp.Value, pageNo);
-                i++;
-            }
-            // Panes left over continue the numbering; for example keys 9, 10 and 11 fill panes 0
-            // to 2, and panes 3 to 7 get empty paths with pages 12 to 16.
-            for (int j = i; j < pageMode; j++)
-            {
-                pageNo = pageNo + 1;
-                ImageViewerBaseCtrls[j].DisplayImage("", pageNo);
-            }
+            // A copy in the caller's order, so later screens do not depend on the caller's list.
+            pageImages = new SortedList<int, string>(imageFilePathLst, imageFilePathLst.Comparer);
+            screenIndex = 0;
+            ShowScreen();
             // A new set of pages makes any earlier selection meaningless.
             SelectPageNoLst.Clear();
         }
 
+        /// <summary>
+        /// Loads the pages of the current screen; panes past the last page get an empty path.
+        /// </summary>
+        private void ShowScreen()
+        {
+            for (int i = 0; i < pageMode; i++)
+            {
+                int index = screenIndex * pageMode + i;
+                string path = index < pageImages.Count ? pageImages.Values[index] : "";
+                ImageViewerBaseCtrls[i].DisplayImage(path, PanePageNo(i));
+            }
+        }
+
+        private int PanePageNo(int paneIndex)
+        {
+            int index = screenIndex * pageMode + paneIndex;
+            int count = pageImages.Count;
+            if (index < count)
+            {
+                return pageImages.Keys[index];
+            }
+            // Panes left over continue the numbering; for example keys 9, 10 and 11 fill panes 0
+            // to 2, and panes 3 to 7 get pages 12 to 16. Without pages the panes are 1 to 8.
+            int lastPageNo = count > 0 ? pageImages.Keys[count - 1] : 0;
+            return lastPageNo + index - count + 1;
+        }
+
         public void CloseDocument()
         {
+            pageImages.Clear();
+            screenIndex = 0;
             if (ImageViewerBaseCtrls != null && ImageViewerBaseCtrls.Count > 0)
             {
                 // Numbering restarts at 1, so the emptied panes show 1 to 8 whatever document was
@@ -255,7 +289,8 @@
             for (int i = 0; i < pageMode; i++)
             {
                 item = ImageViewerBaseCtrls[i];
-                item.DisplayPageNo(i + 1);
+                // A resize keeps the numbers of the pages the panes are showing.
+                item.DisplayPageNo(PanePageNo(i));
 
                 //高宽重置
                 item.Width = width;
@@ -279,6 +314,99 @@
         private void ImageViewerDrawCtrl_Resize(object sender, EventArgs e)
         {
             ReViewerSize();
+        }
+
+        /// <summary>
+        /// Number of screens the document fills, at least 1.
+        /// </summary>
+        public int ScreenCount
+        {
+            get { return Math.Max(1, (pageImages.Count + pageMode - 1) / pageMode); }
+        }
+
+        /// <summary>
+        /// Number of the screen now shown, counting from 1.
+        /// </summary>
+        public int ScreenNo
+        {
+            get { return screenIndex + 1; }
+        }
+
+        public bool ShowNextScreen()
+        {
+            return TurnToScreen(screenIndex + 1);
+        }
+
+        public bool ShowPreviousScreen()
+        {
+            return TurnToScreen(screenIndex - 1);
+        }
+
+        /// <summary>
+        /// Turns to the screen holding the page; false when the document has no such page.
+        /// </summary>
+        public bool ShowPage(int pageNo)
+        {
+            int index = pageImages.IndexOfKey(pageNo);
+            if (index < 0)
+            {
+                return false;
+            }
+            TurnToScreen(index / pageMode);
+            return true;
+        }
+
+        private bool TurnToScreen(int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= ScreenCount || newIndex == screenIndex)
+            {
+                return false;
+            }
+            screenIndex = newIndex;
+            ShowScreen();
+
+            // The picked pages are no longer in view, so the picks and their marks are dropped.
+            bool hadSelection = SelectPageNoLst.Count > 0;
+            SelectPageNoLst.Clear();
+            ResetCursorColorEx();
+            // A started move stays pending, so its end page may lie on another screen.
+            if (startMovePage > 0)
+            {
+                ImageViewerBaseCtrls.ForEach(item =>
+                {
+                    item.SetWaitMoveEnter(true);
+                });
+            }
+            // As with a cancel, the host hears of a dropped pick in single-page mode.
+            if (hadSelection && null != PageSelectedEndChangedEvent
+                && EventManager.CheckSinglePageEvent(WaitPageSelMenuType, industryConfigDAL.ImageEnMode))
+            {
+                PageSelectedEndChangedEvent();
+            }
+            if (null != ScreenChangedEvent)
+            {
+                ScreenChangedEvent();
+            }
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With a single screen the keys are left to the panes.
+            if (ScreenCount > 1)
+            {
+                if (keyData == Keys.PageDown)
+                {
+                    ShowNextScreen();
+                    return true;
+                }
+                if (keyData == Keys.PageUp)
+                {
+                    ShowPreviousScreen();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void item_CancelPageSelectedEvent(int pageNo)
